The table rebuilds in this migration move rows purely by column position, and each table's full column list is written out twice, once for the copy into the backup and once for the copy back. If one list drifts from its table definition, values silently land in the wrong column; an item's VAT could be stored as its price with no error. Each value should end up in the column of the same name whatever the listing order, and each table's copied columns should be maintained in one place. Resulting tables and stored data must stay as they are.

The migration rebuilds DocumentItem, Document and StockItem by copying each into a temporary table, dropping it, recreating it and copying the rows back. All six copies have the form INSERT INTO target SELECT names FROM source. The names govern only the reading side. On the writing side there is no column list, so SQLite fills the target by position: the first selected value goes into the first declared column, and so on to the end.

That makes correctness depend on texts that nothing ties together. For each table the SELECT list of the copy in, the SELECT list of the copy back and the two table definitions must agree in order. The comments know this; the one above the DocumentItem copy back warns that swapping Price and Vat would store each row's VAT as its price. A warning in a comment is the only protection, and the columns are typed loosely enough that SQLite raises no objection to a number landing in the neighbouring number column.

Take a DocumentItem row with Price 100 and Vat 21. With the present lines as they stand, both lists have Price before Vat, and the row comes back with Price 100 and Vat 21. If someone reorders those two names in the copy back alone, the Price position receives 21 and the Vat position receives 100. The statement succeeds, the backup table is dropped, and the wrong amounts are all that remains. If the same swap happens in both lists, the two mistakes cancel out, which makes the arrangement even harder to reason about.

The cause is twofold: the insert does not say where its values go, and the list exists twice. Fixing only one of these leaves part of the problem. Sharing a list while still inserting by position would keep the dependency on the definitions. Naming the target columns while keeping separate lists would need each list written twice per statement, once as target and once as source, which gives even more text to keep in step.

So I do both together. Each table gets one local constant holding its column names: documentItemColumns, documentColumns and stockItemColumns. A small private method, CopyRows, takes a source, a target and such a list, and builds an INSERT whose target columns and SELECT columns are the same string. The value read from Price is then written to Price by construction, since the two sides of the statement cannot differ.

With the same example row, the new lines give Price 100 and Vat 21 for the list as it stands, and they give exactly the same if Price and Vat trade places in documentItemColumns. Both halves of the statement move together, so the order of the list stops carrying meaning. The same holds for a Document with AcceptedAmount 50 and PaymentExchangeRate 1: whichever is named first, 50 goes to AcceptedAmount and 1 to PaymentExchangeRate.

I keep the constants inside Up, next to the first copy that uses them, rather than lifting them to the top of the class. The method reads as a sequence of SQL steps, and having the names beside the backup they feed keeps that readable. The second use is a single call, so the copy back shrinks from a long repeated list to a line that says which table feeds which.

I considered deriving the column names from the database at run time, for instance from the table's own metadata. That would remove the lists altogether, but it would also change what the migration does: a source column outside the fixed list is deliberately dropped today, and an expected column that is missing makes the copy fail. Reading whatever happens to be there would turn both into accidents of the particular database. An explicit list is the right contract for a migration; it just needs to exist once.

I also considered creating the backup with CREATE TABLE AS SELECT, which would do away with the separate backup definition. A table made that way carries no primary key and no NOT NULL constraints, so a duplicate Id or a forbidden NULL would surface only during the copy back, after the source table has been dropped. Keeping the declared backup tables means such a row is still refused while the source table is in place, and I do not want to trade that away for shorter text.

There is one cost to naming the target columns. With a positional insert, a column that is declared in the target but absent from the SELECT makes SQLite reject the statement because the counts differ. With named columns, the omitted one takes its default or NULL instead, and only a NOT NULL column without a default fails. The comment on the first constant therefore says plainly that a column left out is not copied. I accept this because there is now a single list to extend per table, and an omission is easier to spot there than a transposition across two long lists.

The failure that matters most keeps its place. CopyRows still selects every name from the real table before the DropTable call that follows it, so a Document without PhSyncDate still stops the migration with a missing column and its rows untouched. The comments explaining this move down to the calls, because that is where the statement now runs. The comments that describe copying by position go, since they would no longer be true.

Nothing else about the data should differ. Each list has the same names as before, 15 for DocumentItem, 51 for Document and 22 for StockItem, so every column copied today is still copied in both directions. The normalized stock columns keep their stored values. The names are plain identifiers that SQLite already accepts unquoted in the SELECT, and they are equally acceptable in the column list of an INSERT. The line breaks inside the verbatim strings are just whitespace to SQLite.

Callers see no difference either. DatabaseMigrationService refers to the migration by its type, and the class name and the Up override stay as they are. CopyRows is private and uses the same Connection.Execute call with a single SQL string that the method uses throughout. I probably do not need to worry about a clash with a base class member of that name, but the build will show it at once.

A test should run Up against a SQLite database holding the earlier tables, with one row per table in which every column has a distinct value, and compare each column by name afterwards. Distinct values are essential: a row with equal Price and Vat would hide precisely the mistake this guards against. It is also worth declaring the source columns in a different order from the target, checking that InternalNote is NULL on the existing document, and checking that a Document lacking PhSyncDate makes the migration fail with its rows still present.

@@ -99,11 +99,9 @@
             IsStockItem integer,
             Id varchar(36) primary key not null);");
 
-            // INSERT without a column list fills t1_backup by position, so this SELECT must name
-            // columns in exactly the CREATE order above; naming them makes DocumentItem's current
-            // physical column order irrelevant. A missing source column makes this fail before
-            // anything is dropped.
-            Connection.Execute(@"INSERT INTO t1_backup SELECT
+            // Used by both DocumentItem copies. Values are matched by name, so the order here need
+            // not follow either CREATE, but a column left out of the list is not copied.
+            const string documentItemColumns = @"
             MasterId,
             ItemTemplateId,
             ItemTemplateType,
@@ -118,7 +116,10 @@
             Price,
             Vat,
             IsStockItem,
-            Id FROM DocumentItem;");
+            Id";
+
+            // A missing source column makes this fail before anything is dropped.
+            CopyRows("DocumentItem", "t1_backup", documentItemColumns);
 
             // Must come after the copy; from here until the copy back, the item rows exist only in
             // t1_backup.
@@ -144,26 +145,7 @@
             IsStockItem integer,
             Id varchar(36) primary key not null);");
 
-            // Positional again: the list must match the new DocumentItem definition, so editing
-            // the CREATE or this list alone shifts values; swapping Price and Vat here would store
-            // each row's VAT as its price.
-            Connection.Execute(
-                @"INSERT INTO DocumentItem SELECT
-            MasterId,
-            ItemTemplateId,
-            ItemTemplateType,
-            Code,
-            UnitOfMeasurement,
-            DiscountPercentage,
-            Text,
-            VatRate,
-            IsVatIncluded,
-            Quantity,
-            UnitPrice,
-            Price,
-            Vat,
-            IsStockItem,
-            Id FROM t1_backup;");
+            CopyRows("t1_backup", "DocumentItem", documentItemColumns);
 
             // CREATE TEMPORARY TABLE fails while the name is still in use on this connection, so
             // t1_backup is removed once its rows are back.
@@ -227,10 +209,8 @@
 PaymentExchangeRate float NOT NULL DEFAULT 1,
 PhSyncDate datetime NULL);");
 
-            // Every name here must exist on Document, including PhSyncDate and
-            // PaymentExchangeRate; otherwise SQLite reports no such column and the drop below is
-            // never reached.
-            Connection.Execute(@"INSERT INTO t2_backup SELECT
+            // Used by both Document copies.
+            const string documentColumns = @"
 DocumentNumber,
 Date,
 Text,
@@ -281,7 +261,11 @@
 AcceptedAmount,
 AcceptedAmountInCzk,
 PaymentExchangeRate,
-PhSyncDate FROM Document;");
+PhSyncDate";
+
+            // Every listed name must exist on Document, including PhSyncDate; otherwise SQLite
+            // reports no such column and the drop below is never reached.
+            CopyRows("Document", "t2_backup", documentColumns);
 
             // From here until the copy back, the document rows exist only in t2_backup.
             Connection.DropTable("Document");
@@ -342,62 +326,7 @@
 PaymentExchangeRate float NOT NULL DEFAULT 1,
 PhSyncDate datetime NULL);");
 
-            // Copies the rows back by position, so this list, the backup's SELECT list and both
-            // CREATE definitions must stay in the same order.
-            Connection.Execute(
-                @"INSERT INTO Document SELECT
-DocumentNumber,
-Date,
-Text,
-PaymentType,
-Price,
-PriceHigh,
-PriceHighVat,
-PriceLow,
-PriceLowVat,
-PriceThird,
-PriceThirdVat,
-TotalPrice,
-BusinessPartnerId,
-CompanyName,
-Name,
-Division,
-City,
-Street,
-Zip,
-Country,
-IdentificationNumber,
-TaxIdentificationNumber,
-Email,
-Phone,
-MobilePhone,
-Fax,
-EetCertificateAlias,
-EetBusinessPremisesId,
-EetCashRegisterId,
-EetTaxPayerSignatureCode,
-EetTaxPayerSecurityCode,
-EetFiscalIdentificationCode,
-EetSaleMode,
-EetSaleDate,
-EetSendingDate,
-EetReceivedDate,
-EetIsVerificationSendingMode,
-EetErrorCode,
-EetResponseDetailsData,
-EetStatus,
-EetRequestXml,
-EetResponseXml,
-PhSyncStatus,
-PhSyncNote,
-Id,
-Note,
-PaymentMethodId,
-AcceptedAmount,
-AcceptedAmountInCzk,
-PaymentExchangeRate,
-PhSyncDate FROM t2_backup;
-");
+            CopyRows("t2_backup", "Document", documentColumns);
 
             // Frees the t2_backup name on this connection.
             Connection.DropTable("t2_backup");
@@ -434,9 +363,9 @@
 NameNormalized varchar(90), 
 EanNormalized varchar(20));");
 
-            // Positional copy; CodeNormalized, NameNormalized and EanNormalized keep their stored
-            // values, so the rows need no renormalization after the rebuild.
-            Connection.Execute(@"INSERT INTO t3_backup SELECT
+            // Used by both StockItem copies; CodeNormalized, NameNormalized and EanNormalized keep
+            // their stored values, so the rows need no renormalization after the rebuild.
+            const string stockItemColumns = @"
 CompanyId,
 PhId,
 Code,
@@ -458,7 +387,9 @@
 PluString,
 CodeNormalized,
 NameNormalized, 
-EanNormalized FROM StockItem;");
+EanNormalized";
+
+            CopyRows("StockItem", "t3_backup", stockItemColumns);
 
             // From here until the copy back, stock items exist only in t3_backup.
             Connection.DropTable("StockItem");
@@ -490,35 +421,20 @@
 NameNormalized varchar(90), 
 EanNormalized varchar(20));");
 
-            // Copies the rows back by position into the new StockItem, in the same order as the
-            // CREATE above.
-            Connection.Execute(
-                @"INSERT INTO StockItem SELECT
-CompanyId,
-PhId,
-Code,
-Name,
-UnitOfMeasurement,
-DiscountPercentage,
-Quantity,
-Type,
-Ean,
-Plu,
-VatRate,
-IsVatIncluded,
-UnitPrice,
-Price,
-Vat,
-WarehouseDivisionId,
-Id,
-IsDeleted,
-PluString,
-CodeNormalized,
-NameNormalized, 
-EanNormalized FROM t3_backup;");
+            CopyRows("t3_backup", "StockItem", stockItemColumns);
 
             // Removes the last temporary table, so no backup table stays on the connection.
             Connection.DropTable("t3_backup");
         }
+
+        /// <summary>
+        /// Copies all rows from source to target. The same column list names both sides of the
+        /// statement, so each value lands in the column of the name it was read from.
+        /// </summary>
+        private void CopyRows(string source, string target, string columns)
+        {
+            Connection.Execute(
+                string.Format("INSERT INTO {0} ({1}) SELECT {1} FROM {2};", target, columns, source));
+        }
     }
 }
